The end-of-lesson dialog offers four choices whose labels are short. The difference between "Practise this lesson again" and "Practise this lesson again with the languages reversed" is only a few words at the end of a long label. "Change language or lesson" does not say where it leads. A learner who pauses over a button gets no further explanation. Each of the four buttons should show a short hover hint saying what it does. The hint should stay up long enough to read. The buttons, their order and what clicking them does must not change.

At present the dialog is built entirely in `InitializeComponent`. It has a result label and four stacked buttons: `btnReversed`, `btnNextLesson`, `btnChangeLesson` and `btnAgain`. Each button has a `Tag` from "1" to "4", and all four are wired to the same `button_Click` handler. The only guidance a user gets is the button text. Two of those texts start with the same words, "Practise this lesson again", and differ only in the trailing "with the languages reversed". In a narrow 336-pixel column of identical-looking buttons that difference is easy to miss. "Change language or lesson" is also vague about what follows.

The class already has the plumbing for components that need a container. It declares `components` as an `IContainer` initialised to null, and `Dispose` disposes it when it is non-null. Nothing ever assigns it, so that branch never runs. This is the standard home for a `ToolTip`. A tooltip is not a control and is not added to `Controls`. It is owned by the container so that it is disposed along with the form.

The approach is to create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. I then create a `System.Windows.Forms.ToolTip` owned by it, next to the other component constructors and before `SuspendLayout`. Each button's block gets one `SetToolTip` call placed right after its `Text`, so the hint sits beside the label it explains. A small block then sets the tooltip timings, in the same commented section style the file already uses for each control. Finally, a private field `toolTip` is declared alongside the button fields. The change touches nothing outside this file.

I considered two other routes. The first is rewording the buttons themselves into longer texts. That would push the already-long `btnReversed` text against the 336-pixel width and risk clipping. It would also change the visible labels that users know. The second is setting the hints from `FrmLevelComplete_Load` in the code-behind. That splits one static piece of UI description across two files, and this file is where every other static property of these buttons lives. Hints are fixed strings, so they belong here.

For the timings I use an `AutoPopDelay` of 10000, an `InitialDelay` of 400 and a `ReshowDelay` of 100. The platform default popup lifetime is five seconds, which is short for a full sentence. A slightly shorter initial delay makes moving between the stacked buttons feel responsive. The short reshow delay means sliding the pointer from one button to the next switches the hint almost at once. I leave `ShowAlways` at its default, since the dialog is modal and active while it is open.

The hint texts must describe only what the button labels already promise, with no guesses about `button_Click` internals. For `btnReversed` the hint is "Go through the same lesson once more, answering in the other language". For `btnNextLesson` it is "Continue with the lesson that follows this one". For `btnChangeLesson` it is "Go back and pick a different language or lesson". For `btnAgain` it is "Go through the same lesson once more, in the same direction". The last one deliberately contrasts with the reversed option, which is the confusion the hints exist to clear up.

Here is an example. Hovering over `btnNextLesson` today shows nothing at all, and the user sees only "Next lesson". With the new lines, after 400 ms the hint "Continue with the lesson that follows this one" appears and stays up to 10 seconds. Hovering over `btnAgain` today shows only "Practise this lesson again". Afterwards it also shows "Go through the same lesson once more, in the same direction". Moving from there to `btnReversed` swaps to the reversed-language hint after about 100 ms.

Edge cases. `SetToolTip` is called on `this.toolTip` before the timing block runs. That is fine, because the object already exists from the top of the method, and the delays are read only when a hint is actually shown. `components` is now non-null, so `Dispose(true)` disposes the container and with it the tooltip. That is exactly what the existing guard in `Dispose` was written for, so `Dispose` needs no change. The label gets no hint because its text is filled in at runtime with the result. A fixed hint there would add nothing.

Nothing a caller relies on changes. The button names, `Tag` values, `TabIndex` order, texts and the shared `button_Click` wiring all stay as they are. The flow tests look up `btnAgain` by name and call `PerformClick`, and the main form simply constructs the dialog, so both keep working unchanged. Adding a component does not add anything to `Controls`, so lookups of controls by name see the same set as before.

A test can pin this down. It would open the dialog and, for each of the four buttons found by name, assert that the form's tooltip returns the expected non-empty string from `GetToolTip`. It should also assert that the strings for `btnAgain` and `btnReversed` differ. A second check can confirm that disposing the form leaves no exception and that the existing click-through flows still reach the same next state.

@@ -10,11 +10,13 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.labelResult = new System.Windows.Forms.Label();
       this.btnReversed = new System.Windows.Forms.Button();
       this.btnNextLesson = new System.Windows.Forms.Button();
       this.btnChangeLesson = new System.Windows.Forms.Button();
       this.btnAgain = new System.Windows.Forms.Button();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // labelResult
@@ -32,6 +34,7 @@
       this.btnReversed.TabIndex = 0;
       this.btnReversed.Tag = "1";
       this.btnReversed.Text = "Practise this lesson again with the languages reversed";
+      this.toolTip.SetToolTip(this.btnReversed, "Go through the same lesson once more, answering in the other language");
       this.btnReversed.Click += new System.EventHandler(this.button_Click);
       // 
       // btnNextLesson
@@ -42,6 +45,7 @@
       this.btnNextLesson.TabIndex = 1;
       this.btnNextLesson.Tag = "2";
       this.btnNextLesson.Text = "Next lesson";
+      this.toolTip.SetToolTip(this.btnNextLesson, "Continue with the lesson that follows this one");
       this.btnNextLesson.Click += new System.EventHandler(this.button_Click);
       // 
       // btnChangeLesson
@@ -52,6 +56,7 @@
       this.btnChangeLesson.TabIndex = 2;
       this.btnChangeLesson.Tag = "3";
       this.btnChangeLesson.Text = "Change language or lesson";
+      this.toolTip.SetToolTip(this.btnChangeLesson, "Go back and pick a different language or lesson");
       this.btnChangeLesson.Click += new System.EventHandler(this.button_Click);
       // 
       // btnAgain
@@ -62,7 +67,14 @@
       this.btnAgain.TabIndex = 3;
       this.btnAgain.Tag = "4";
       this.btnAgain.Text = "Practise this lesson again";
+      this.toolTip.SetToolTip(this.btnAgain, "Go through the same lesson once more, in the same direction");
       this.btnAgain.Click += new System.EventHandler(this.button_Click);
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 10000;
+      this.toolTip.InitialDelay = 400;
+      this.toolTip.ReshowDelay = 100;
       // 
       // FrmLevelComplete
       // 
@@ -87,5 +99,6 @@
     private System.Windows.Forms.Button btnNextLesson;
     private System.Windows.Forms.Button btnChangeLesson;
     private System.Windows.Forms.Button btnAgain;
+    private System.Windows.Forms.ToolTip toolTip;
   }
 }
